The waypoints handed back for an agent are meant to be the minimum needed, but today every outline node the search stepped through ends up in the path. An agent that can already see the third corner still walks to the first and second ones, hugging the obstacle for no reason. A found path should contain only the waypoints the agent needs along the chosen route, counted from where it stands. It must still end on the node that has a clear view of the target, and the waypoints must stay in walking order.

The class comment promises that the generator "only uses the minimal number of points", and the code does not keep that promise. Once a goal node is found, its position goes into Path, then the position of every parent up to the root, and the list is flipped. Nothing between the trace and the flip asks whether a waypoint is needed. Path is therefore the full chain of closed nodes that led to the goal, which records how the search moved, not how an agent ought to walk.

The two differ because the search crawls along outlines. It advances node by node, and each advance becomes a parent link. A corner the agent could walk to directly is still preceded by all the corners the search touched on the way there. The actor's position is also absent from the private GeneratePath, which receives only the target and the struck segment, so it has no means of noticing that the first few waypoints are redundant from where the agent stands.

A concrete case: the actor's route runs over outline nodes 2, 3 and 4 of one obstacle, node 4 sees the target, and the actor has a clear line to node 3 but not to node 4. The present lines add 4, 3, 2 to Path, copy them to pathValues and write them back as [2, 3, 4]. The agent visits node 2 although it could head straight for node 3. The wanted answer is [3, 4].

The fix belongs after the search, as a separate pass over the traced route. I consider changing the search itself, for instance by testing each new node against its grandparent, but the closed list and its parent indexes encode how the outline is walked, and disturbing them risks changing which goal node is reached. Leaving the search alone means the same goal node is chosen as now, and only the points leading up to it can drop out.

For the pass I first think of the greedy version: from the current point, jump to the farthest point in view and repeat. It is short, but it is not minimal. Take five points P0 to P4 where P0 sees P1 and P2, P1 sees P4, and every other non-adjacent pair is blocked. Greedy goes P0, P2, P3, P4, which is three legs, while P0, P1, P4 needs two. Since the class documents a minimal number of points, I want a pass that delivers it for the route it is given.

So ShortenRoute works backwards from the goal. For each route point it stores the fewest legs to the goal in legCounts and the point to walk to next in nextPoints. The default next point is the adjacent one, and a later point replaces it only if it has a lower leg count and a clear view. In the five-point case P3 gets 1 leg, P2 gets 2, P1 gets 1 by jumping to P4, and P0 keeps P1 with 2 legs, so Path is [P1, P4].

Running the first example through the same pass: the route is actor, node 2, node 3, node 4, at indexes 0 to 3. Node 3 has one leg. Node 2 tries node 4, is blocked, and keeps node 3 with two legs. The actor tries node 4, is blocked, then tries node 3, which has one leg against node 2's two, and the view is clear. Path becomes [3, 4] at a cost of three rays.

Adjacent legs are deliberately not tested. They are taken on trust at present, and a ray between two neighbouring outline nodes could conceivably graze the obstacle they belong to. If I demanded a clear ray there, a route that is accepted today might turn into no route at all. Keeping the adjacent step as the fallback means the pass can only remove waypoints and never rejects a path.

Rays are the expensive part, and the class comment already warns about cost. Comparing leg counts before casting keeps the number down, because a point that cannot improve the result is never tested. The goal is tried first with a count of zero, so a clear view of it ends all further casting for that point. In the worst case every non-adjacent pair is tested, which for an actor and four nodes is six rays. A route with a single node casts none.

The actor's position has to reach the trace, so the private GeneratePath takes start as well, and the public method passes the vector it has already built. TraceRoute puts it at index 0 of the scratch list after reversing. ShortenRoute starts from that index but only adds the points it moves to, so the actor's own position never leaks into Path. The old copy-and-write-back loops go away, since List already offers Reverse.

Callers matter here. Both users read the last entry of Path and cast a ray from it towards the target to judge whether the path is still good. That entry must remain the node that sees the target, and it does, because the walk through nextPoints only stops at the last route index. They also compare a running index with Path.Count. The count can now be smaller, but it already varies from one generation to the next, so I expect this to be harmless. It is still worth checking that each of them resets its index after generating.

HasPath keeps its meaning for a found route. The route always holds the actor and at least the goal node, so at least one waypoint is added and the old count check is no longer needed. When nothing is found the method still returns before tracing, and Path stays empty as it is now.

Two limits deserve honesty. The pass shortens the route the search picked, and a different route might shorten further; finding that one would mean testing visibility during the search, at a far higher ray cost. Also, a ray has no width, so a shortcut trusts a thin line of sight in the same way the clear-view check before the search does. If agents are wide enough to catch on corners, that is probably a matter for how far the outline nodes stand off their obstacles.

Tests should pin down the first example's [3, 4], and the five-point case, because it separates the minimal result from the greedy one. A route where no shortcut is clear should come back with every node in the original order, and a one-node route should come back unchanged. In all of them the last waypoint must be the node that sees the target, and the actor's position must not appear.

@@ -5,7 +5,10 @@
  * node chain both ways. From each node it casts a ray to the target. It stops at the first node
  * with a clear view; when a ray hits a different obstacle it branches onto that obstacle in both
  * directions. Parent links are indexes into the closed list, so the route is traced back from the
- * goal node and then reversed into Path, from the first node to the node that sees the target.
+ * goal node and then reversed, with the actor's position in front. The search crawls along outlines
+ * node by node, so that route usually holds nodes the actor does not need. A last pass casts rays
+ * between the points of the route and keeps the fewest of them in Path, in walking order, ending at
+ * the node that sees the target.
  */
 using System.Collections.Generic;
 using Vault;
@@ -15,7 +18,9 @@
 namespace SandWars
 {
     /// <summary>
-    /// PathGenerator generates a path between two objects, it only uses the minimal number of points.
+    /// PathGenerator generates a path between two objects, it only uses the minimal number of points
+    /// of the route that the search finds: a point is left out when a later one can be reached
+    /// directly instead.
     /// Note::
     /// It is a bit expensive but it could be used in your World when dealing with many Object (agents) 
     /// </summary>
@@ -25,17 +30,31 @@
         private bool hasPath;                        // Helper variable
         private AiEnemy actor;                        // Actor using the path
         /// <summary>
-        /// Scratch copy used only to reverse Path.
-        /// </summary>
-        private List<Vector2> pathValues = new List<Vector2>(); // For Sorting
-        /// <summary>
-        /// FIFO order makes the search breadth-first, so routes with fewer nodes are found first.
+        /// Full route of the last search, before it is shortened into Path. Index 0 is the actor's
+        /// own position, the last index is the node that sees the target.
+        /// </summary>
+        private List<Vector2> route = new List<Vector2>();
+        /// <summary>
+        /// For each point of the route, the fewest legs needed to get from it to the last point.
+        /// </summary>
+        private List<int> legCounts = new List<int>();
+        /// <summary>
+        /// For each point of the route, the index of the point to walk to next.
+        /// </summary>
+        private List<int> nextPoints = new List<int>();
+        /// <summary>
+        /// FIFO order makes the search breadth-first, so routes with fewer outline nodes are found
+        /// first. They are counted before the route is shortened.
         /// </summary>
         private Queue<SearchNode> openNodes = new Queue<SearchNode>(50);
         /// <summary>
         /// Also stores parents: a node's Parent is its index in this list.
         /// </summary>
         private List<SearchNode> closedNodes = new List<SearchNode>(50);
+        /// <summary>
+        /// Waypoints in walking order, without the actor's own position. The last one has a clear
+        /// view of the target.
+        /// </summary>
         public List<Vector2> Path = new List<Vector2>(20);
         #endregion
 
@@ -47,7 +66,9 @@
         public PathGenerator(AiEnemy actor)
         {
             this.actor = actor;
-            this.pathValues.Capacity = 50;
+            this.route.Capacity = 50;
+            this.legCounts.Capacity = 50;
+            this.nextPoints.Capacity = 50;
             this.closedNodes.Capacity = 50;
         }
         #endregion
@@ -55,7 +76,8 @@
         #region Methods
 
         /// <summary>
-        /// Generate the path between object and target
+        /// Generate the path between object and target, reduced to the waypoints that are needed
+        /// from the actor's current position
         /// </summary>
         /// <param name="target">Entity target</param>
         public void GeneratePath(Entity target)
@@ -77,11 +99,11 @@
             if (percentage >= 1f) { return; } // Clear view
             // also sets the member variable "Path" to contain all the path nodes
             this.hasPath = false;
-            this.GeneratePath( target, firstSegmentId);
-        }
-
-        // used to generate the path
-        private void GeneratePath(Entity target, int firstSegmentId)
+            this.GeneratePath(target, start, firstSegmentId);
+        }
+
+        // used to generate the path, start is the position the actor sets out from
+        private void GeneratePath(Entity target, Vector2 start, int firstSegmentId)
         {
             this.openNodes.Clear();
             this.closedNodes.Clear();
@@ -159,38 +181,11 @@
                 return;
             }
 
-            // Positions are added from the goal node back toward the root, so Path is in reverse
-            // order until it is flipped below.
-            this.Path.Add(result.PathNode.Position);
-
-            int parent = result.Parent;
-
-            while (parent != -1)
-            {
-                this.Path.Add(this.closedNodes[parent].PathNode.Position);
-                parent = this.closedNodes[parent].Parent;
-            }
-
-            this.pathValues.Clear();
-
-            for (int i = 0; i < this.Path.Count; i++)
-            {
-                this.pathValues.Add(this.Path[i]);
-            }
-
-            int count = 0;
-
-            // Writes the copy back in reverse: [C, B, A] becomes [A, B, C], with the first node to
-            // visit at index 0.
-            for (int i = this.pathValues.Count - 1; i >= 0; i--)
-            {
-                this.Path[count++] = this.pathValues[i];
-            }
-
-            if (this.Path.Count > 0)
-            {
-                this.hasPath = true;
-            }
+            this.TraceRoute(start, result);
+            this.ShortenRoute();
+
+            // The goal node is always kept, so Path holds at least one point here.
+            this.hasPath = true;
         }
         // Checks whether the node was already searched in the same direction
         private bool IsClosed(SearchNode node)
@@ -209,6 +204,82 @@
             return false;
         }
 
+        // Fills the route with the actor's position, followed by the nodes from the root to the goal
+        private void TraceRoute(Vector2 start, SearchNode goal)
+        {
+            this.route.Clear();
+            this.route.Add(goal.PathNode.Position);
+
+            int parent = goal.Parent;
+
+            while (parent != -1)
+            {
+                this.route.Add(this.closedNodes[parent].PathNode.Position);
+                parent = this.closedNodes[parent].Parent;
+            }
+
+            // The trace runs from the goal back to the root, so the actor comes last until the list
+            // is flipped: [C, B, A, start] becomes [start, A, B, C].
+            this.route.Add(start);
+            this.route.Reverse();
+        }
+
+        // Adds the fewest points of the route to Path that still lead from the actor to the goal
+        private void ShortenRoute()
+        {
+            int last = this.route.Count - 1;
+
+            this.legCounts.Clear();
+            this.nextPoints.Clear();
+
+            for (int i = 0; i <= last; i++)
+            {
+                this.legCounts.Add(0);
+                this.nextPoints.Add(last);
+            }
+
+            // Runs from the goal backwards, so the leg counts of all later points are final when a
+            // point is handled.
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // The step to the adjacent point comes from the search itself. It is always allowed
+                // and needs no ray.
+                int best = i + 1;
+
+                for (int j = last; j > i + 1; j--)
+                {
+                    // The counts are compared first, so no ray is cast for a point that would not
+                    // save a leg.
+                    if (this.legCounts[j] < this.legCounts[best] &&
+                        this.HasClearView(this.route[i], this.route[j]))
+                    {
+                        best = j;
+                    }
+                }
+
+                this.legCounts[i] = this.legCounts[best] + 1;
+                this.nextPoints[i] = best;
+            }
+
+            // Starts at the actor, whose own position is not a waypoint, and ends at the goal node.
+            int point = 0;
+
+            while (point != last)
+            {
+                point = this.nextPoints[point];
+                this.Path.Add(this.route[point]);
+            }
+        }
+
+        // Checks whether nothing blocks the straight line between two points
+        private bool HasClearView(Vector2 from, Vector2 to)
+        {
+            Segment segment;
+            int segmentID;
+
+            return Arena.Connect.CollisionRay(from, to, out segment, out segmentID) >= 1;
+        }
+
         // Get if the Generator has a path
         public bool HasPath
         {
